The ingredient sequence on the making screen is spread over several separate if-chains: one per drop step in Update, one per cut item in ItemStr, and one per pointer hint in showPointer. On top of that, a magic `finalItem` of 10 or 11 decides when the finish button appears. Adding or reordering an ingredient means touching all of these in step.

The steps should be described in one place per sequence, with the same behaviour as today. Two fixes should come with that. A shorter `items` list should stop cleanly instead of indexing past its end. The finish button should appear only after the final slice of the last cut item, including on a second cutting run.

The screen runs two sequences. In the drop sequence the player drags `items[count]` onto `rect`. Update then decides what happens next in a chain of `if (count == 0)` to `if (count == 5)` blocks. Between them, the blocks hard-code three things:
- where the placed item is moved, and whether it is tilted or re-sprited;
- whether its child is switched on;
- how long to wait before `updateNextTool` offers the next item, and when the matching `bowlitem` appears.

Count 0 is the odd one out. It waits for the bowl animation, and `onAnimationCompleted` starts `updateNextTool(0)` when that ends.

In the cutting sequence, ItemStr maps item numbers 1 to 7 onto `arrItem`, a sprite prefix and a piece count, through seven near-identical blocks. Item 7 also sets `finalItem` to 11, and Update checks `finalItem>10` to reveal Sc2next. The pointer hints are a third chain, with seven blocks of four literal coordinates each.

The awkwardness is that one piece of knowledge, "what the steps are", is written as control flow in three places. It is also tied together by numbers that have to agree:
- the 6 in `count!= 6` in `updateNextTool` is the number of drop blocks;
- the 8 in ItemStr is one past the last cut item;
- the 11 set by item 7 is what makes the last item "last".

Inserting an ingredient means renumbering all of them by hand.

I want each sequence to become data that the code walks. For cutting, two parallel arrays, `cutSpritePrefixes` and `cutPieces`, indexed by item number minus one, are enough. `arrItem` was always `no - 1`, so no separate index table is needed. ItemStr then becomes a bounds check plus three assignments. The "lock Update" case becomes `no == cutPieces.Length + 1`, which is 8 today. Numbers outside that range still change nothing.

For the pointer, `pointerStarts` and `pointerEnds` hold Vector2 pairs. showPointer still stops the looping tween first, then calls CallPointer only for a k inside the table. A k out of range still only stops the tween, exactly as the chain did for values other than 0 to 6.

The drop steps carry more than a pair of numbers, so I give them a small private nested class, DropStep, and a `dropSteps` array built with object initializers. Each entry holds:
- an optional placed position;
- an optional z tilt;
- an optional placed sprite;
- whether the child turns on;
- whether the step waits for the bowl animation or for `nextDelay`;
- a `bowlDelay`, which is negative when no bowl material is shown.

The class is private and not serializable, so Unity never shows these values in the inspector. The table stays the single source and cannot be overridden by scene data. A new `placeDroppedItem(count)` applies an entry. It returns early for a count past the table, which matches today's count 6, where no block matches and only the lock stays set.

I considered keeping the if-chains and only hoisting the literals into named constants. That still leaves the branching structure to be duplicated for every new step. It also keeps three different "how far are we" checks, so it would not remove the lockstep problem.

I also considered an inspector-serialized array of steps. That would let scene data silently override the sequence, and it would need `System.Serializable` plumbing that this file does not use anywhere. A private table keeps behaviour pinned in code.

Ordering inside a frame has to be kept where it can be observed. For counts 1 to 4 the original starts `updateNextTool` before `bowlMaterials`. With equal 0.2 s delays, `updateNextTool` therefore normally resumes first and has already advanced `count` by the time `bowlMaterials` reads `count + 10` for the sorting order. `placeDroppedItem` starts the two coroutines in that same order. Position, rotation, sprite and child activation all happen within one frame, so their relative order does not matter. I keep the world-space `transform.rotation` with `Euler(0,0,28)` for step 0, because that is what the original sets.

`updateNextTool` has a real bound bug. It checks `count < items.Length` and then increments `count` and indexes `items[count]`. With a single-item list, dropping item 0 goes through the animation, then `updateNextTool(0)`, which makes count 1, and `items[1]` throws. The check becomes `count + 1 < items.Length`. When there is no successor, the placed item is still hidden and sparks still fire, but nothing new is offered and the lock stays set. The `count!= 6` test becomes `count < dropSteps.Length`. That is identical with six entries and follows the table when it grows. For a full list of seven items, count 5 still advances to 6, and item 6 still slides to x -5.73.

For the finish button, I replace `finalItem` with `cuttingItemNo >= cutPieces.Length`. With the shipped table this is item 7, as before. There is one difference. `finalItem` was never reset, so after a first full run, a second run started through `nextBtn(13)` would have shown Sc2next after the first item it finished. The new test depends only on the current item, so the button appears after the last item's final slice on every run.

If ItemStr has never run, `cuttingItemNo` is still 1, so the test is false, just as `finalItem` 10 was. The slide condition `cuttingItemNo < ItemsToCut.Length` stays as it is, so the "nothing unlocks past the last item" comment still holds.

`nextBtn` has its own copy of the mapping: it sets `count`, `cuttingItemNo` and `arrItem` by hand and then calls ItemStr. I collapse that to a `firstItem` of 2 for dumpling 1 and 1 otherwise, with `count = firstItem - 1`, `cuttingItemNo = firstItem`, and ItemStr setting `arrItem`. Dumpling 1 still gets count 1, item 2 and arrItem 1, and everything else gets 0, 1 and 0. The isCollide reset, the slide-in tween on `ItemsToCut[arrItem]` and SceneFunc afterwards are unchanged. The scene 13 path in the existing tests therefore behaves the same.

Two worked examples. For ItemStr(2), both versions give `arrItem` 1, prefix "carrotcut (" and 7 pieces, so hits 1 to 6 show "carrotcut (1)" to "carrotcut (6)". For showPointer(3), the old chain calls CallPointer(10.06207, -2.470853, 12.40883, -0.9333242), and the table yields exactly those floats from `pointerStarts[3]` and `pointerEnds[3]`. Vector2 stores floats, so nothing is rounded differently.

The comments move with the data. The per-count timing comment now sits on `dropSteps`. The "pointers 0 to 5 end at the same spot" remark sits on the pointer tables. The ItemStr summary now speaks of the table length instead of 7 and 8, and the `updateNextTool` comment describes the end of `dropSteps` instead of a literal 6.

A test should pin down the following:
- ItemStr for every number from 1 to 7 gives the same prefix and piece count as before, and 8 sets the lock.
- nextBtn(13) with dumpling 1 and with another dumpling sets `cuttingItemNo` to 2 and 1.
- A one-element `items` array survives `updateNextTool` without an exception, and the lock stays set afterwards.
- Sc2next is enabled only when `cuttingItemNo` reaches the last table entry, and not after item 1 on a second run.

@@ -28,12 +28,68 @@
 		/// </summary>
 		int TotalItemPieces=7;
 		int cuttingItemNo=1;
+		string strName;
+
 		/// <summary>
-		/// This stays 10 until ItemStr(7) sets 11, so only the last item's final cut reveals
-		/// Sc2next.
+		/// Cut items in the order they are sliced. Item number no (from 1) uses entry no - 1 of
+		/// both tables and ItemsToCut [no - 1]. Only the last entry's final cut reveals Sc2next.
 		/// </summary>
-		int finalItem=10;
-		string strName;
+		string[] cutSpritePrefixes = { "chickencut (", "carrotcut (", "celerycut (", "cabagecut (", "coriander_", "garliccut (", "oioncut (" };
+		int[] cutPieces = { 14, 7, 6, 7, 2, 4, 6 };
+
+		// Pointer hint k starts at pointerStarts [k] and loops to pointerEnds [k]. Hints 0 to 5
+		// all end at the same spot. Hint 6 moves sideways at one height.
+		Vector2[] pointerStarts = {
+				new Vector2 (15.8885f, -2.228085f),
+				new Vector2 (15.78734f, 0.1995911f),
+				new Vector2 (9.859768f, -0.8726327f),
+				new Vector2 (10.06207f, -2.470853f),
+				new Vector2 (14.12843f, -2.430392f),
+				new Vector2 (8.94939f, -0.002715111f),
+				new Vector2 (23.90786f, -0.8893555f)
+		};
+		Vector2[] pointerEnds = {
+				new Vector2 (12.40883f, -0.9333242f),
+				new Vector2 (12.40883f, -0.9333242f),
+				new Vector2 (12.40883f, -0.9333242f),
+				new Vector2 (12.40883f, -0.9333242f),
+				new Vector2 (12.40883f, -0.9333242f),
+				new Vector2 (12.40883f, -0.9333242f),
+				new Vector2 (20.82f, -0.8893555f)
+		};
+
+		/// <summary>
+		/// How the item dropped at one count settles in the pan and when the next item is offered.
+		/// </summary>
+		class DropStep {
+				// Where the placed item is moved to, if movesItem is set.
+				public bool movesItem;
+				public Vector3 placedAt;
+				// World tilt around z given to the placed item, if tilts is set.
+				public bool tilts;
+				public float tiltZ;
+				// Sprite shown once placed, or null to keep the current one.
+				public string placedSprite;
+				public bool showsChild;
+				// When set, the next item waits for the bowl animation; otherwise for nextDelay seconds.
+				public bool waitsForBowlAnimation;
+				public float nextDelay;
+				// Delay before the bowl material shows, or negative for none.
+				public float bowlDelay;
+		}
+
+		/// <summary>
+		/// One entry per drop, indexed by count. Count 0 waits for the bowl animation, counts 1
+		/// and 5 wait 5 s and 4 s, and counts 2 to 4 wait 0.2 s. A count past the end takes no drop.
+		/// </summary>
+		DropStep[] dropSteps = {
+				new DropStep { movesItem = true, placedAt = new Vector3 (-4.942741f, 2.408687f, 0f), tilts = true, tiltZ = 28, showsChild = true, waitsForBowlAnimation = true, bowlDelay = -1 },
+				new DropStep { movesItem = true, placedAt = new Vector3 (-7.450304f, 3.582437f, 0f), placedSprite = "milk_06 2", showsChild = true, nextDelay = 5, bowlDelay = 4 },
+				new DropStep { nextDelay = 0.2f, bowlDelay = 0.2f },
+				new DropStep { nextDelay = 0.2f, bowlDelay = 0.2f },
+				new DropStep { nextDelay = 0.2f, bowlDelay = 0.2f },
+				new DropStep { movesItem = true, placedAt = new Vector3 (-7.202732f, 3.322659f, 0f), showsChild = true, nextDelay = 4, bowlDelay = -1 }
+		};
 
 		// Use this for initialization
 		void Start () {
@@ -72,7 +128,7 @@
 								if(CuttingCount >= TotalItemPieces){
 										isCollide = true;
 										Debug.Log ("inside onion1");
-									  	if(finalItem>10)
+									  	if(cuttingItemNo >= cutPieces.Length)
 											{
 											Debug.Log ("inside onion");	
 
@@ -112,48 +168,9 @@
 								// be picked up again.
 								removeDrag (items [count]);
 								items [count].GetComponent<MeshRenderer> ().sortingOrder = 50;
-								// Before the next item is offered, count 0 waits for the bowl
-								// animation, counts 1 and 5 wait 5 s and 4 s, and counts 2 to 4
-								// wait 0.2 s.
-								if (count == 0) {
-
-					items[count].transform.localPosition=new Vector3(-4.942741f,2.408687f,0f);
-					startAnimation (GameObject.Find ("bowlitem" + count));
-										
-										items[count].transform.rotation=Quaternion.Euler(new Vector3(0,0,28));
-										items[count].transform.GetChild(0).gameObject.SetActive(true);
-
-						}
-						if (count == 1) {
-					items[count].transform.localPosition=new Vector3(-7.450304f,3.582437f,0f);
-										items [count].GetComponent<tk2dSprite> ().SetSprite ("milk_06 2");
-										StartCoroutine (updateNextTool (5));
-										StartCoroutine (bowlMaterials (GameObject.Find ("bowlitem" + count), 4));
-										items[count].transform.GetChild(0).gameObject.SetActive(true);
-
-						}
-						if (count == 2) {
-
-									StartCoroutine (updateNextTool (0.2f));
-									StartCoroutine (bowlMaterials (GameObject.Find ("bowlitem" + count), 0.2f));
-						}
-						if (count == 3) {
-									StartCoroutine (updateNextTool (0.2f));
-										StartCoroutine (bowlMaterials (GameObject.Find ("bowlitem" + count), 0.2f));
-						}
-						if (count == 4) {
-
-									StartCoroutine (updateNextTool (0.2f));
-										StartCoroutine (bowlMaterials (GameObject.Find ("bowlitem" + count), 0.2f));
-						}
-
-
-
-						if (count == 5) {
-										items[count].transform.localPosition=new Vector3(-7.202732f,3.322659f,0f);
-										items[count].transform.GetChild(0).gameObject.SetActive(true);
-										StartCoroutine (updateNextTool (4));
-						}
+								// dropSteps describes how this item settles and how long the
+								// next one waits.
+								placeDroppedItem (count);
 						}
 
 				}
@@ -173,6 +190,37 @@
 				
 
 	}
+	/// <summary>
+	/// Settles the item dropped at step as its DropStep describes and schedules the next item.
+	/// A step past the end of dropSteps does nothing, so the lock stays set.
+	/// </summary>
+	void placeDroppedItem (int step) {
+		if (step >= dropSteps.Length) {
+			return;
+		}
+		DropStep drop = dropSteps [step];
+		if (drop.movesItem) {
+			items [step].transform.localPosition = drop.placedAt;
+		}
+		if (drop.tilts) {
+			items [step].transform.rotation = Quaternion.Euler (new Vector3 (0, 0, drop.tiltZ));
+		}
+		if (drop.placedSprite != null) {
+			items [step].GetComponent<tk2dSprite> ().SetSprite (drop.placedSprite);
+		}
+		if (drop.waitsForBowlAnimation) {
+			startAnimation (GameObject.Find ("bowlitem" + step));
+		} else {
+			// updateNextTool starts first so, with equal delays, it resumes before bowlMaterials.
+			StartCoroutine (updateNextTool (drop.nextDelay));
+			if (drop.bowlDelay >= 0) {
+				StartCoroutine (bowlMaterials (GameObject.Find ("bowlitem" + step), drop.bowlDelay));
+			}
+		}
+		if (drop.showsChild) {
+			items [step].transform.GetChild (0).gameObject.SetActive (true);
+		}
+	}
 		void startAnimation (GameObject obj) {
 				obj.GetComponent<MeshRenderer>().enabled=true;
 				obj.GetComponent<tk2dSpriteAnimator> ().Play ();
@@ -198,16 +246,17 @@
 				items [count].SetActive (false);
 				StartCoroutine (emitSpark ());
 
-				if (count < items.Length) {
+				// The last entry of items has no successor, so count never runs past the array.
+				if (count + 1 < items.Length) {
 
 						count += 1;
 			Debug.Log("count"+count);
 						addDrag (items [count]);
 						blinking (items [count]);
 						showPointer (count);
-			// At count 6 the lock stays set and the item slides into place instead, so no further
-			// drop is taken.
-			if (count!= 6) {
+			// Once count reaches the end of dropSteps (count 6) the lock stays set and the item
+			// slides into place instead, so no further drop is taken.
+			if (count < dropSteps.Length) {
 								isCollide = false;
 						} else {
 								iTween.MoveTo (items[count], iTween.Hash ("x", -5.73f, "islocal", true));
@@ -261,20 +310,11 @@
 				// Scene 13 restarts cutting. Dumpling 1 begins at carrot (item 2), others at
 				// chicken. SceneFunc then switches off the drop check.
 				if (GameManager.Instance.SelectedScene == 13) {
-			if(GameManager.Instance.SelectedDumpling == 1)
-			{
-				count=1;
-				cuttingItemNo=2;
-				arrItem=1;
-				ItemStr(2);
-			}
-			else
-			{
-				count=0;
-				cuttingItemNo=1;
-				arrItem=0;
-				ItemStr(1);
-			}
+			int firstItem = GameManager.Instance.SelectedDumpling == 1 ? 2 : 1;
+			count=firstItem - 1;
+			cuttingItemNo=firstItem;
+			// ItemStr sets arrItem to firstItem - 1.
+			ItemStr(firstItem);
 			
 			isCollide=false;
 			iTween.MoveTo (ItemsToCut [arrItem], iTween.Hash ("y", 1f, "islocal", true, "easeType", iTween.EaseType.easeInOutBounce, "time", 1f, "delay", 2f));
@@ -301,47 +341,17 @@
 		}
 
 	/// <summary>
-	/// Maps item number 1 to 7 to its ItemsToCut index, sprite prefix and slice count. Number 8,
-	/// reached after the last reset, locks Update. Any other number changes nothing.
+	/// Maps item number 1 to cutPieces.Length to its ItemsToCut index, sprite prefix and slice
+	/// count. The number one past the last, reached after the last reset, locks Update. Any
+	/// other number changes nothing.
 	/// </summary>
 	void ItemStr(int no) {
-		if (no == 1) {
-			arrItem=0;
-			cuttingItemStr="chickencut (";
-			TotalItemPieces=14;
-		}
-		if (no == 2) {
-			arrItem=1;
-			cuttingItemStr="carrotcut (";
-			TotalItemPieces=7;
-		}
-		if (no == 3) {
-			arrItem=2;
-			cuttingItemStr="celerycut (";
-			TotalItemPieces=6;
-		}
-		if (no == 4) {
-			arrItem=3;
-			cuttingItemStr="cabagecut (";
-			TotalItemPieces=7;
-		}
-		if (no == 5) {
-			arrItem=4;
-			cuttingItemStr="coriander_";
-			TotalItemPieces=2;
-		}
-		if (no == 6) {
-			arrItem=5;
-			cuttingItemStr="garliccut (";
-			TotalItemPieces=4;
-		}
-		if (no == 7) {
-			arrItem=6;
-			cuttingItemStr="oioncut (";
-			TotalItemPieces=6;
-			finalItem=11;
-		}
-		if (no == 8) {
+		if (no >= 1 && no <= cutPieces.Length) {
+			arrItem=no - 1;
+			cuttingItemStr=cutSpritePrefixes [no - 1];
+			TotalItemPieces=cutPieces [no - 1];
+		}
+		if (no == cutPieces.Length + 1) {
 				isCollide=true;
 		}
 	}
@@ -365,52 +375,14 @@
 		// The looping tween is stopped first so the old and new loops don't both drive the
 		// pointer.
 		iTween.Stop (GameObject.Find ("Pointer"));
-		// Pointers 0 to 5 all end at the same spot. Pointer 6 moves sideways at one height.
-		if (k == 0) {
-			CallPointer (15.8885f,
-			             -2.228085f,
-			             12.40883f,
-			             -0.9333242f);
-		}
-
-								
-		if (k == 1) {
-			CallPointer (15.78734f,
-			             0.1995911f,
-			             12.40883f,
-			             -0.9333242f);
-		}
-						
-		if (k == 2) {
-			CallPointer (9.859768f,
-			             -0.8726327f,
-			             12.40883f,
-			             -0.9333242f);
-		}
-		if (k == 3) {
-			CallPointer (10.06207f,
-			             -2.470853f,
-			             12.40883f,
-			             -0.9333242f);
-		}
-		if (k == 4) {
-			CallPointer (14.12843f,
-			             -2.430392f,
-			             12.40883f,
-			             -0.9333242f);
-		}
-		if (k == 5) {
-			CallPointer (8.94939f,
-			             -0.002715111f,
-			             12.40883f,
-			             -0.9333242f);
-		}
-		if (k == 6) {
-			CallPointer (23.90786f,
-			             -0.8893555f,
-			             20.82f,
-			             -0.8893555f);
-		}
+		// A hint outside pointerStarts only stops the pointer.
+		if (k < 0 || k >= pointerStarts.Length) {
+			return;
+		}
+		CallPointer (pointerStarts [k].x,
+		             pointerStarts [k].y,
+		             pointerEnds [k].x,
+		             pointerEnds [k].y);
 								
 	}
 	void sceneSwitcher(float i){
